The registrator can only forget registrations all at once. Once an id is registered, its key keeps resolving until the whole table is cleared. That also wipes every other id's key. A caller that is done with one id, for example a navigation target that no longer exists, cannot release just that id. Its stale key keeps resolving to the old id.

Please make it possible to remove a single registration, either by its id or by its key (as a Guid or as GUID text). The result should say whether anything was removed. Malformed input should be rejected the same way it is elsewhere.

The registrator keeps a static dictionary from randomly generated Guid keys to non-negative int ids. Register(int) does a linear scan over the values and hands back the existing key if the id is already present. Otherwise it mints a new Guid and adds it. GetId(Guid) uses TryGetValue and gives NotFound (-1) for an unknown key. ContainsId scans the values the same way Register does. Clear empties everything. The comments say outright that calling Register twice returns the same key "until Clear is called", and Clear is the only way an entry ever leaves the table.

That is the gap. Lifetime is all-or-nothing. Take a program that registers 41 and 7, gets keys K41 and K7, and later wants 41 gone. Today its only choices are to leave K41 resolving to 41 forever, or to call Clear. Clear also turns K7 into NotFound, and the next Register(7) gets a different key. Any string the navigation code already handed out for 7 breaks. The navigation service upper-cases keys into strings and later resolves them back through GetId(string), so a key outliving its purpose is a real possibility.

I want a per-entry removal that mirrors how entries are looked up today. The natural shape is an Unregister family: one overload taking the int id, one taking the Guid key, and one taking GUID text. Each returns a bool saying whether an entry was actually removed. Returning bool rather than throwing on a miss matches how GetId treats an unknown well-formed key: it reports absence, it does not fail. I could have offered only the Guid form and left callers to find the key themselves. But the only way to find the key for an id today is to call Register, which would create an entry if none exists. That is exactly the wrong side effect for a removal.

Removing by id needs the same value scan that Register and ContainsId already write out by hand. There is a catch: a Dictionary cannot be modified while it is being enumerated. Removing inside the foreach would throw on the next MoveNext. The removal therefore has to find the key first and remove it after the loop. Rather than write a third copy of the loop, I am pulling it into a private TryFindKey(int, out Guid). Register and ContainsId will call it too. Their behaviour stays the same: Register still returns the first matching key, and ContainsId still returns true exactly when some value equals the id. When nothing matches, TryFindKey sets the out key to Guid.Empty. No caller uses that value, because they all branch on the bool first.

The validation rules follow the existing overloads. Unregister(int) rejects negative ids with ArgumentOutOfRangeException, the way Register and ContainsId do, with a message in the same "Must not be less than zero" wording. A negative id can never be registered, so silently returning false would also be defensible. But ContainsId already chose to throw for the equivalent query, and consistency with that is more useful than leniency. Unregister(string) parses with Guid.TryParse and throws ArgumentException using the exact message GetId(string) uses for malformed text. A caller holding a string that came back from the navigation service gets the same treatment on both paths.

There is one asymmetry to be deliberate about. Register(string) treats its text as a numeric id and runs it through Convert.ToInt32. GetId(string) treats its text as a key. For Unregister(string) I am following GetId and treating the text as a key. The strings that circulate outside this class are the upper-cased keys, and removing by key text is what a consumer of those strings needs. A caller who has a numeric id as text can convert it and call the int overload. Guid.TryParse accepts the upper-case form the navigation code produces, so those strings round-trip.

Overload resolution deserves a thought. Unregister(null) binds to the string overload because Guid is a value type. It then hits TryParse, fails, and throws ArgumentException. That is the same as GetId(null). An int literal binds to the int overload and a Guid binds to the Guid overload, so the three cannot be confused.

Here are some concrete values. Suppose Register(41) returned K and Register(7) returned J. Today, after Clear, GetId(J) is -1 and Register(7) yields some new key. With the new code, Unregister(41) returns true and Count drops by one. GetId(K) then returns -1 and ContainsId(41) returns false. GetId(J) is still 7. A second Unregister(41) returns false, and so does Unregister(K). A fresh Register(41) returns a new key that is not K, because Guid.NewGuid is called again. Unregister("not a key") throws ArgumentException, and Unregister(-1) throws ArgumentOutOfRangeException.

Several comments become false or incomplete and need mending. The loop comment in Register says the key is stable "until Clear is called". It now moves next to the helper call and names Unregister as well. The class summary gains a sentence saying Unregister and Clear are the only ways an entry leaves. The comment in GetId(Guid) about unknown keys now mentions unregistered ones. The Clear comment notes that Unregister does the same thing for a single entry. The invariant in the class summary, that each id maps to at most one key, still holds. Removal only shrinks the table, and Register still checks for an existing key before adding.

Nothing a caller does today changes its result. The Register path returns the same key for 41 and "41", GetId on the upper-cased key still gives 41, and ContainsId(41) is still true. The exceptions for -1, for malformed key text and for non-numeric id text are untouched, since none of those paths are altered beyond the loop extraction. NotFound stays -1. No stored format or protocol is involved. The dictionary lives only in memory.

Tests should pin down the following. Unregistering one id leaves another id's key resolving, and it makes the removed key return -1 from GetId. It also makes ContainsId false and lowers Count by exactly one. Removing by id, by Guid and by upper-cased GUID text all work. A second removal returns false. Re-registering after removal produces a different key. Unregister(-1) throws ArgumentOutOfRangeException and Unregister("not a key") throws ArgumentException. Because the table is static, each test should call Clear first so earlier registrations do not leak into the counts.

@@ -8,7 +8,8 @@
         private const int NotFound = -1;
         /// <summary>
         /// Keys are random GUIDs and values are ids; each id maps to at most one key, because
-        /// Register returns the existing key before adding.
+        /// Register returns the existing key before adding. Unregister and Clear are the only ways
+        /// an entry leaves the table.
         /// </summary>
         private static readonly Dictionary<Guid, int> sm_Registrations = new Dictionary<Guid, int>();
 
@@ -40,13 +41,11 @@
             }
 
             // see if we already have this
-            foreach (var kvp in sm_Registrations)
-            {
-                // This is a linear scan by value. Calling Register twice with the same id returns
-                // the same key until Clear is called.
-                if (kvp.Value == id)
-                    return kvp.Key;
-            }
+            // This is a linear scan by value. Calling Register twice with the same id returns
+            // the same key until Unregister or Clear removes it.
+            Guid existing;
+            if (TryFindKey(id, out existing))
+                return existing;
 
             // doesn't already exist.  create a new one.
             var newId = Guid.NewGuid();
@@ -82,7 +81,7 @@
         public static int GetId(Guid guid)
         {
             int id;
-            // An unknown key gives -1 rather than an exception.
+            // An unknown or unregistered key gives -1 rather than an exception.
             if (!sm_Registrations.TryGetValue(guid, out id))
                 return NotFound;
             else
@@ -104,11 +103,76 @@
                 throw new ArgumentOutOfRangeException(string.Format(
                     "Id '{0}' in invalid: It must not be less than zero.",id));
             }
+            Guid key;
+            return TryFindKey(id, out key);
+        }
+
+        /// <summary>
+        /// Removes the registration for the specified id, so that its key no longer resolves.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if a registration was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Unregister(int id)
+        {
+            // Negative ids throw here, matching Register and ContainsId.
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Unable to unregister id '{0}.' Must not be less than zero.", id));
+            }
+            Guid key;
+            // The key is looked up first and removed afterwards; the dictionary cannot be
+            // modified while it is being enumerated.
+            if (!TryFindKey(id, out key))
+                return false;
+            return sm_Registrations.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes the registration with the specified guid.
+        /// </summary>
+        /// <param name="guid">The unique identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if a registration was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Unregister(Guid guid)
+        {
+            // An unknown key is not an error; it gives false, the same way GetId gives NotFound.
+            return sm_Registrations.Remove(guid);
+        }
+
+        /// <summary>
+        /// Removes the registration with the specified guid text.
+        /// </summary>
+        /// <param name="guid">The unique identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if a registration was removed; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool Unregister(string guid)
+        {
+            Guid g;
+            // Malformed text throws, as in GetId; the text is a key, not a numeric id.
+            if (!Guid.TryParse(guid, out g))
+            {
+                throw new ArgumentException(string.Format(
+                    "The identifier '{0}' is not a valid identifier.", guid));
+            }
+            return Unregister(g);
+        }
+
+        private static bool TryFindKey(int id, out Guid key)
+        {
             foreach (var kvp in sm_Registrations)
             {
                 if (kvp.Value == id)
+                {
+                    key = kvp.Key;
                     return true;
+                }
             }
+            key = Guid.Empty;
             return false;
         }
 
@@ -123,7 +187,7 @@
         public static void Clear()
         {
             // After clearing, registering an id again hands out a new key, and keys issued earlier
-            // resolve to NotFound.
+            // resolve to NotFound. Unregister does the same for a single entry.
             sm_Registrations.Clear();
         }
     }
